Callback channels cannot have their timeouts tuned. With a session-specific callback base, close, open and send are fixed at one hour and receive is unlimited; with the configured base, there is no way to influence them here at all. An unreachable callback client can therefore hold up a caller for a long time.

Make the four callback timeouts configurable, separately from the service timeouts, through application settings named like the existing ones and ending in CallbackCloseTimeout, CallbackOpenTimeout, CallbackReceiveTimeout and CallbackSendTimeout. They should apply whichever callback base is used. Where nothing is configured, today's timeouts must stay.

GetChannelFactoryForCallback has two ways to build a factory. If the session carries its own callback base, it builds a binding through EndpointHelper.CreateBindingFromEndpointString and passes literal timeouts: one hour for close, open and send, and TimeSpan.MaxValue for receive. Otherwise it hands the type name and CallbackEndpointBase to EndpointHelper.GetChannelFactoryInternal, and that call carries no timeouts at all. The comment on the first path even says that the configurable properties are not used there.

The cause is simply that nobody can reach those values. An operator who wants a dead callback client to be given up after a few minutes has no setting to turn, and neither does the code inside the assembly. One hour for a send is generous for a callback, whose receiver is probably a client workstation that can be switched off at any moment. That makes this a missing feature more than a wrong default.

The shortest route would be to pass the existing CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout on the session path, as GetChannelFactory does for the service locator. I decide against it. Those settings describe calls towards the service, and an installation that has already shortened or lengthened one of them would suddenly see its callbacks behave differently. The two directions also have different peers, so one number rarely suits both. Separate callback settings leave every existing configuration with the meaning it has now.

The second question is what happens on the path with the configured base. Covering only the session path would be easy, but then a setting called a callback send timeout would work or not depending on whether a session base happens to be present, which is hard to explain to anyone editing a configuration file. So the settings have to act on both paths, although the two paths start from different defaults.

That difference drives the design. On the session path the defaults are known, because they are the literals in the call. On the other path they come from EndpointHelper, and I do not want to repeat or guess them. So a callback property must not invent a default of its own; it has to be able to say that nothing is configured. I let TimeSpan.Zero carry that meaning, and a small function, CallbackTimeoutOrDefault, chooses between the configured value and whatever default the path supplies.

For lazy loading I follow the convention that s_callbackEndpointBase already has, where null means that the setting has not been read. The new fields are nullable TimeSpan values, so null means not read and zero means read without a result. The zero is cached as well, which keeps the settings lookup to one per timeout. Assigning null to a property makes the next get read the setting again, and assigning zero switches the override off without another read.

On the session path the four arguments keep their order of close, open, receive, send, and the flags after them stay true, true, false. I pass the chosen values into CreateBindingFromEndpointString instead of altering the finished binding, because that helper may derive more from them than the four binding properties, for example something for the reliable session. Whatever it does with the literals today, it then does with the configured values too.

On the other path the factory arrives ready made, so the natural place is its Endpoint.Binding. Binding exposes CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout as settable properties, and ApplyCallbackTimeouts assigns each one either the configured value or the value it already has. The factory has to be unopened for this to take full effect, since a factory builds its channel stack from the binding when it opens. The summary of the method speaks of a new instance, so that is probably the case, but it is worth checking in EndpointHelper.

One limit remains on that second path. If the helper gives its binding a reliable session with an inactivity timeout, changing ReceiveTimeout afterwards does not move that inactivity timeout with it. A short receive timeout still works, but a long one could be cut off earlier by inactivity. I accept this, because reaching into the concrete binding types from here would tie this class to choices that belong to EndpointHelper.

Take a session base with none of the four settings present. Today the binding is requested with 01:00:00, 01:00:00, TimeSpan.MaxValue and 01:00:00. Afterwards each property yields zero, each choice falls to its default, and the same four values go in. Now set the callback send timeout to 00:05:00. Today that setting is not read and send remains 01:00:00; afterwards the call receives 01:00:00, 01:00:00, TimeSpan.MaxValue and 00:05:00.

With the configured base and the same 00:05:00, the factory today leaves with whatever send timeout EndpointHelper gave it. Afterwards its binding has a SendTimeout of 00:05:00, while close, open and receive are assigned their own current values and so do not move. With no callback settings at all, all four are assigned back to themselves, which makes the whole step neutral.

Some edge cases deserve care. The fallback helper could conceivably return null or a factory without a binding when no base is configured; today that result goes straight back to the caller, so ApplyCallbackTimeouts returns quietly instead of raising a new exception. A negative value is not treated as unconfigured. It goes through to the binding, whose timeout setters reject it with an ArgumentOutOfRangeException, and I prefer that to silently ignoring a typing mistake. A configured zero means no override, which the property documentation has to state.

Beyond the factory method, the documentation has to keep up. The comment in GetChannelFactory that refers to the configurable timeouts below becomes ambiguous once there are two sets of them, so it should say that the service set is meant. GetChannelFactory itself keeps passing the same properties, and neither the signature of GetChannelFactoryForCallback nor the way it chooses between the two bases changes.

A test should pin down both paths with nothing configured, comparing the four binding timeouts with today's values, and then both paths with a single override, checking that only that timeout differs. It should also change the service SendTimeout and confirm that a session callback still gets one hour, since keeping the two sets apart is the main promise. Finally it should assign zero and then null to one callback property, to show that the first restores the default and the second triggers a fresh read. Because the fields are static, each case has to reset them.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private static string s_callbackEndpointBase;
 
+		// Callback timeouts. Null means the setting has not been read yet, zero means it has been
+		// read and no value is configured.
+		private static TimeSpan? s_callbackCloseTimeout;
+		private static TimeSpan? s_callbackOpenTimeout;
+		private static TimeSpan? s_callbackReceiveTimeout;
+		private static TimeSpan? s_callbackSendTimeout;
+
 		#endregion //Private Fields
 
 		#region Internal Methods also called by ProxyHandler
@@ -33,6 +40,10 @@
 		/// <param name="strName">The type name used for logging.</param>
 		/// <param name="strAppender">For multistation and client in one.</param>
 		/// <returns>A new instance of a <code>ChannelFactory</code> type.</returns>
+		/// <remarks>
+		/// The callback timeouts apply to the session-specific and to the configured callback base.
+		/// A callback timeout without a configured value keeps the default of the base in use.
+		/// </remarks>
 		internal static ChannelFactory<T> GetChannelFactoryForCallback<T>(string strName, string strAppender)
 		{
 			ChannelFactory<T> fac;
@@ -41,9 +52,18 @@
 			if (!string.IsNullOrEmpty(Session.CurrentCallbackEndpointBase))
 			{
 				var endpoint = Session.CurrentCallbackEndpointBase + @"\" + strAppender;
-				// Fixed timeouts: close, open and send are one hour each, and receive is
-				// unlimited. The configurable properties are not used here.
-				var binding = EndpointHelper.CreateBindingFromEndpointString(endpoint, "", TimeSpan.FromHours(1), TimeSpan.FromHours(1), TimeSpan.MaxValue, TimeSpan.FromHours(1), true, true, false);
+				// Uses the callback timeouts in the order close, open, receive, send. Without a
+				// configured value, close, open and send are one hour each, and receive is
+				// unlimited.
+				var binding = EndpointHelper.CreateBindingFromEndpointString(endpoint,
+					"",
+					CallbackTimeoutOrDefault(CallbackCloseTimeout, TimeSpan.FromHours(1)),
+					CallbackTimeoutOrDefault(CallbackOpenTimeout, TimeSpan.FromHours(1)),
+					CallbackTimeoutOrDefault(CallbackReceiveTimeout, TimeSpan.MaxValue),
+					CallbackTimeoutOrDefault(CallbackSendTimeout, TimeSpan.FromHours(1)),
+					true,
+					true,
+					false);
 				fac = new ChannelFactory<T>(binding, endpoint);
 			}
 			else
@@ -51,6 +71,8 @@
 				// Falls back to the configured callback base. strAppender is not used on this
 				// path.
 				fac = EndpointHelper.GetChannelFactoryInternal<T>(strName, CallbackEndpointBase, true);
+				// The helper chooses its own timeouts, so configured values are set afterwards.
+				ApplyCallbackTimeouts(fac);
 			}
 			return fac;
 		}
@@ -105,8 +127,8 @@
 					{
 						configurationManagerAddress += @"/Reliable";
 					}
-					// Uses the configurable timeouts below, in the order close, open, receive,
-					// send.
+					// Uses the configurable service timeouts below, not the callback timeouts, in
+					// the order close, open, receive, send.
 					var binding = EndpointHelper.CreateBindingFromEndpointString(configurationManagerAddress,
 						"",
 						CloseTimeout,
@@ -125,6 +147,43 @@
 
 		#endregion //Internal Methods also called by ProxyHandler
 
+		#region Private Methods
+
+		/// <summary>
+		/// Chooses between a configured callback timeout and the default of the callback base in use.
+		/// </summary>
+		/// <param name="configured">The value of one of the callback timeout properties.</param>
+		/// <param name="defaultTimeout">The timeout to use if no value is configured.</param>
+		/// <returns>The timeout to use for the callback binding.</returns>
+		private static TimeSpan CallbackTimeoutOrDefault(TimeSpan? configured, TimeSpan defaultTimeout)
+		{
+			var timeout = configured.GetValueOrDefault();
+			// Only zero counts as not configured. A negative value is passed on, so that the
+			// binding rejects it instead of the mistake being hidden.
+			return timeout == TimeSpan.Zero ? defaultTimeout : timeout;
+		}
+
+		/// <summary>
+		/// Sets the configured callback timeouts on the binding of an existing factory. Timeouts
+		/// without a configured value keep what the binding already has.
+		/// </summary>
+		/// <param name="factory">The callback factory, which should not be opened yet.</param>
+		private static void ApplyCallbackTimeouts(ChannelFactory factory)
+		{
+			// A factory without a binding is left for the caller to deal with.
+			if (factory == null || factory.Endpoint.Binding == null)
+			{
+				return;
+			}
+			Binding binding = factory.Endpoint.Binding;
+			binding.CloseTimeout = CallbackTimeoutOrDefault(CallbackCloseTimeout, binding.CloseTimeout);
+			binding.OpenTimeout = CallbackTimeoutOrDefault(CallbackOpenTimeout, binding.OpenTimeout);
+			binding.ReceiveTimeout = CallbackTimeoutOrDefault(CallbackReceiveTimeout, binding.ReceiveTimeout);
+			binding.SendTimeout = CallbackTimeoutOrDefault(CallbackSendTimeout, binding.SendTimeout);
+		}
+
+		#endregion //Private Methods
+
 		#region internal Properties
 
 		/// <summary>
@@ -212,6 +271,49 @@
 			set { s_sendTimeout = value; }
 		}
 
+		// The callback timeouts below share one pattern: a zero result is cached too, so each
+		// setting is read once. Assigning null makes the next get read it again.
+
+		/// <summary>
+		/// Gets or sets the maximum amount of time to wait for a callback channel to close.
+		/// Zero means that no value is configured and the default of the callback base applies.
+		/// </summary>
+		internal static TimeSpan? CallbackCloseTimeout
+		{
+			get { return s_callbackCloseTimeout ?? (s_callbackCloseTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.ServiceLocator.Proxy.CallbackCloseTimeout", TimeSpan.Zero)); }
+			set { s_callbackCloseTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum amount of time to wait for a callback channel to open.
+		/// Zero means that no value is configured and the default of the callback base applies.
+		/// </summary>
+		internal static TimeSpan? CallbackOpenTimeout
+		{
+			get { return s_callbackOpenTimeout ?? (s_callbackOpenTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.ServiceLocator.Proxy.CallbackOpenTimeout", TimeSpan.Zero)); }
+			set { s_callbackOpenTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the receive timeout of the callback binding.
+		/// Zero means that no value is configured and the default of the callback base applies.
+		/// </summary>
+		internal static TimeSpan? CallbackReceiveTimeout
+		{
+			get { return s_callbackReceiveTimeout ?? (s_callbackReceiveTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.ServiceLocator.Proxy.CallbackReceiveTimeout", TimeSpan.Zero)); }
+			set { s_callbackReceiveTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum amount of time a callback may take to be sent and answered.
+		/// Zero means that no value is configured and the default of the callback base applies.
+		/// </summary>
+		internal static TimeSpan? CallbackSendTimeout
+		{
+			get { return s_callbackSendTimeout ?? (s_callbackSendTimeout = EndpointHelper.GetTS("Cyretix.As.Oib.ServiceLocator.Proxy.CallbackSendTimeout", TimeSpan.Zero)); }
+			set { s_callbackSendTimeout = value; }
+		}
+
 		#endregion //internal Properties
 	}
 }
